Saving an ML-DSA public key and saving its secret key each carry their own full copy of the final output step: the PEM step, the length query when Size is 0, the "Output buffer is too small" check and the copy into the caller's buffer. The ASN.1 serialization sequence is repeated as well. A change to one side can easily miss the other, and callers rely on both following the same size rules. Make those rules live in one place for both kinds of key. Output bytes, returned sizes, PEM labels, exceptions and their texts must stay exactly as they are.

SavePublic and SaveSecret both end in the same long block. It branches on FPEMEncode, runs a size-only PEM pass, compares the result with the caller's Size, and then writes, reports a length or throws. The raw branch does the same for plain bytes. Comparing the two blocks statement by statement, the only real difference is the label, "PUBLIC KEY" in one and "PRIVATE KEY" in the other. Everything else is repetition, and the explanatory comments sit only in the public version.

That is the actual weakness. The contract for Size is subtle: 0 means a query, a short non-zero value is an error, and a larger value is accepted and reduced to what is written. With two copies, someone adjusting one of them has to remember the other, and the only reminder in the code is the summary on SaveSecret, which says that its size rules match SavePublic. The copies are also wordier than they need to be, since the raw branch works out the length of T twice within the same else block.

A smaller repetition sits just above. Both methods serialize their ASN.1 structure by calling SaveToBuffer with an empty buffer to learn the length, resizing T, calling it again and trimming. That sequence is independent of which structure is being written, so it belongs with the same cleanup of the save path.

I want two private methods. EncodeKeyStructure takes a finished constrained tag and returns its encoded bytes. WriteKeyOutput takes the bytes, the PEM label, and the caller's buffer, index and size, and applies the whole output contract. Building the structures stays in SavePublic and SaveSecret, because there the two differ: one places a BIT STRING with a leading zero byte, the other an OCTET STRING holding the exported secret.

I consider folding both saves into one method with a flag for the kind of key. That would remove a little more text, but it would push the export call, the structure shape and the label behind conditionals, and a reader would have to untangle them again. Splitting at the point where the two paths become identical keeps each method readable from top to bottom. Private access is enough, since nothing outside this class needs either step.

The size decision deserves the most care. The PEM branch tests I <= Size before it tests Size == 0, while the raw branch tests Size == 0 first. To merge them I compute the needed length I once, either from the size-only PEM pass or from Data.Length, and then ask whether I is greater than Size. If it is, a non-zero Size throws and a zero Size receives I. For PEM this is exactly the present order of decisions.

For raw bytes there is one corner where the order matters: both the needed length and Size are 0. Today the query branch takes it, Size stays 0 and nothing is copied. With the merged test, 0 is not greater than 0, so control reaches the writing part. I therefore copy only when Size is above 0. A caller that passes a null buffer for a length query then still never has that buffer touched in the raw case, even when the key material is empty.

Take a raw export of 1312 bytes with PEM off. With Size 0, the present lines set Size to 1312 and copy nothing; in WriteKeyOutput, 1312 is greater than 0 and Size is 0, so Size becomes 1312 and the method returns. With Size 1000, both versions throw "Output buffer is too small". With Size 2000, both set Size to 1312 and copy 1312 bytes to Buffer at Index.

Now take PEM on, where the size-only pass reports, say, 1800. With Size 0 the present code fails I <= Size, enters the Size == 0 branch and returns 1800, and the merged test gives the same. With Size 1799 both throw the too-small error. With Size 4096 both size the temporary array to 4096, let Encode lower Size to the bytes it writes, and copy that many.

I deliberately keep the temporary PEM array sized to the caller's capacity rather than to I. It looks wasteful, but Encode receives Size by reference as its capacity and sets it to the real count, and whether the size-only figure is exact or an upper estimate still has to be checked. Keeping the same arguments avoids depending on that. The failing case still throws "PEM write error", and the temporary array is still released after the copy.

The buffer parameter of the two public methods is passed by ref, yet neither output block ever assigns it; both only hand it to SBMove. WriteKeyOutput can therefore take it by value, while Size stays a ref because every successful path updates it. The public signatures do not change, so callers such as the key manager, which turns ASN1Encode on for one key and off for another before saving, keep compiling and keep getting the same bytes.

In EncodeKeyStructure the encoded bytes go into a local array instead of reusing T. This matters for the wording in SaveSecret, where the OCTET STRING holds T itself and a comment explains that T is reassigned only by the resize and save calls that follow. Once those calls move away, that explanation is false, so I replace it with the simpler truth: the returned array is separate, and the tag's content is left alone while it is written.

One detail is the array D. Today the same variable goes through the export query, possibly the ASN.1 query, and then the PEM query. In the new methods each query starts from its own null array. The exports probably leave the array untouched on a size query, so this should make no difference, and it removes a dependency between steps that have nothing to do with each other.

Tests should pin the contract for both kinds of key, with all four combinations of ASN1Encode and PEMEncode. For each I would query with Size 0, save with exactly that size, save with a larger buffer and a non-zero Index, and save with one byte too few, expecting the unchanged error text. Comparing the output bytes with those captured before the rewrite would catch a swapped label or a structure that serializes differently.

@@ -276,6 +276,68 @@
 			}
 
 			FCryptoKey.SetKeyProp(SBCryptoProv.__Global.SB_KEYPROP_MLDSA_SECRET_KEY_FORMAT, SBCryptoProvUtils.__Global.GetBufferFromInteger(intValue));
+		}
+		#endregion
+
+		#region Save helpers
+		/// <summary>
+		/// Serializes a finished ASN.1 structure into a new array. The first SaveToBuffer call
+		/// only reports the encoded length in I; the second one writes the bytes.
+		/// </summary>
+		private static byte[] EncodeKeyStructure(TElASN1ConstrainedTag Root)
+		{
+			byte[] D = null;
+			int I = 0;
+			Root.SaveToBuffer(ref D, ref I);
+			SBUtils.__Global.SetLength(ref D, I);
+			Root.SaveToBuffer(ref D, ref I);
+			SBUtils.__Global.SetLength(ref D, I);
+			return D;
+		}
+
+		/// <summary>
+		/// The common last step of SavePublic and SaveSecret: writes Data to Buffer at Index, as
+		/// PEM under the given label when PEMEncode is set and as is otherwise. A Size of 0 only
+		/// returns the needed length. A Size larger than needed is accepted and reduced to the
+		/// bytes written.
+		/// </summary>
+		private void WriteKeyOutput(byte[] Data, string PEMLabel, byte[] Buffer, int Index, ref int Size)
+		{
+			byte[] D = null;
+			int I = 0;
+			// With an empty output buffer, Encode only puts the PEM length in I.
+			if (FPEMEncode)
+				SBPEM.__Global.Encode(Data, ref D, ref I, PEMLabel, false, "");
+			else if (Data != null)
+				I = Data.Length;
+
+			if (I > Size)
+			{
+				if (Size != 0)
+				{
+					throw new EElPublicKeyCryptoError("Output buffer is too small");
+				}
+				Size = I;
+				return;
+			}
+
+			if (!FPEMEncode)
+			{
+				Size = I;
+				if (Size > 0)
+					SBBufferUtils.__Global.SBMove(Data, 0, Buffer, Index, Size);
+				return;
+			}
+
+			// D is sized to the caller's capacity, not to I. Encode then lowers Size to the bytes
+			// actually written before they are copied to Buffer at Index.
+			SBUtils.__Global.SetLength(ref D, Size);
+			if (!SBPEM.__Global.Encode(Data, ref D, ref Size, PEMLabel, false, ""))
+			{
+				throw new EElPublicKeyCryptoError("PEM write error");
+			}
+			SBBufferUtils.__Global.SBMove(D, 0, Buffer, Index, Size);
+			SBUtils.__Global.ReleaseArray(ref D);
 		}
 		#endregion
 
@@ -566,13 +628,7 @@
 					// The leading 0 is the BIT STRING unused-bits count, which LoadPublic strips
 					// again on import.
 					AlgId.Content = SBBufferUtils.__Global.SBConcatArrays((byte)0, T);
-					I = 0;
-					// Same two-pass pattern: the first SaveToBuffer call only reports the encoded
-					// length in I.
-					pk.SaveToBuffer(ref D, ref I);
-					SBUtils.__Global.SetLength(ref T, I);
-					pk.SaveToBuffer(ref T, ref I);
-					SBUtils.__Global.SetLength(ref T, I);
+					T = EncodeKeyStructure(pk);
 				}
 				finally
 				{
@@ -582,65 +638,7 @@
 				}
 			}
 
-			if (FPEMEncode)
-			{
-				I = 0;
-				// A size-only pass that puts the PEM length in I. The caller's Size decides what
-				// follows: if it is large enough, the PEM is written; if it is 0, only the needed
-				// length is returned; otherwise an error is thrown.
-				SBPEM.__Global.Encode(T, ref D, ref I, "PUBLIC KEY", false, "");
-
-				if (I <= Size)
-				{
-					// D is sized to the caller's capacity, not to I. Encode then lowers Size to
-					// the bytes actually written before they are copied to Buffer at Index.
-					SBUtils.__Global.SetLength(ref D, Size);
-					if (!SBPEM.__Global.Encode(T, ref D, ref Size, "PUBLIC KEY", false, ""))
-					{
-						throw new EElPublicKeyCryptoError("PEM write error");
-					}
-					SBBufferUtils.__Global.SBMove(D, 0, Buffer, Index, Size);
-
-					SBUtils.__Global.ReleaseArray(ref D);
-				}
-				else if (Size == 0)
-				{
-					Size = I;
-				}
-				else
-				{
-					throw new EElPublicKeyCryptoError("Output buffer is too small");
-				}
-			}
-			else if (Size == 0)
-			{
-				int J;
-				if (T != null)
-					J = T.Length;
-				else
-					J = 0;
-				Size = J;
-			}
-			else
-			{
-				int J;
-				if (T != null)
-					J = T.Length;
-				else
-					J = 0;
-				// A buffer larger than needed is accepted, and Size is reduced to the bytes
-				// written.
-				if (Size < J)
-				{
-					throw new EElPublicKeyCryptoError("Output buffer is too small");
-				}
-				if (T != null)
-					J = T.Length;
-				else
-					J = 0;
-				Size = J;
-				SBBufferUtils.__Global.SBMove(T, 0, Buffer, Index, Size);
-			}
+			WriteKeyOutput(T, "PUBLIC KEY", Buffer, Index, ref Size);
 		}
 
 		/// <summary>
@@ -676,14 +674,10 @@
 					Q.Content = SBBufferUtils.__Global.CloneArray(AlgorithmOID);
 					F = (TElASN1SimpleTag)pPI.GetField(pPI.AddField(false));
 					F.TagId = 4;
-					// The OCTET STRING takes T itself. T is reassigned only by the following
-					// SetLength and SaveToBuffer calls, after which it holds the full structure.
+					// The OCTET STRING takes T itself. The full structure comes back in a separate
+					// array, so the content is left alone while it is written.
 					F.Content = T;
-					I = 0;
-					pPI.SaveToBuffer(ref D, ref I);
-					SBUtils.__Global.SetLength(ref T, I);
-					pPI.SaveToBuffer(ref T, ref I);
-					SBUtils.__Global.SetLength(ref T, I);
+					T = EncodeKeyStructure(pPI);
 				}
 				finally
 				{
@@ -693,58 +687,7 @@
 				}
 			}
 
-			if (FPEMEncode)
-			{
-				I = 0;
-				SBPEM.__Global.Encode(T, ref D, ref I, "PRIVATE KEY", false, "");
-
-				if (I <= Size)
-				{
-					SBUtils.__Global.SetLength(ref D, Size);
-					if (!SBPEM.__Global.Encode(T, ref D, ref Size, "PRIVATE KEY", false, ""))
-					{
-						throw new EElPublicKeyCryptoError("PEM write error");
-					}
-					SBBufferUtils.__Global.SBMove(D, 0, Buffer, Index, Size);
-
-					SBUtils.__Global.ReleaseArray(ref D);
-				}
-				else if (Size == 0)
-				{
-					Size = I;
-				}
-				else
-				{
-					throw new EElPublicKeyCryptoError("Output buffer is too small");
-				}
-			}
-			else if (Size == 0)
-			{
-				int J;
-				if (T != null)
-					J = T.Length;
-				else
-					J = 0;
-				Size = J;
-			}
-			else
-			{
-				int J;
-				if (T != null)
-					J = T.Length;
-				else
-					J = 0;
-				if (Size < J)
-				{
-					throw new EElPublicKeyCryptoError("Output buffer is too small");
-				}
-				if (T != null)
-					J = T.Length;
-				else
-					J = 0;
-				Size = J;
-				SBBufferUtils.__Global.SBMove(T, 0, Buffer, Index, Size);
-			}
+			WriteKeyOutput(T, "PRIVATE KEY", Buffer, Index, ref Size);
 		}
 
 		/// <summary>
